Scripts for the game have to put every step on a line of its own, and each step prints the whole state again. Even a short sequence like tapping a bet button, tapping spin and waiting makes long input and flooding output. Writing "bet; spin" today just reports an unknown command, because "bet;" is no button. A line should be able to hold several commands separated by ";". They run in order and the state prints once after the line. A single-command line must behave as it does now.

Today Main reads one line, splits it on spaces and treats the first word as the whole command. "quit" breaks out of the loop, "f1" releases the key, and "wait N" steps the player loop N times while the quit flag stays clear. Any other first word must be a key of scene.Buttons. The loop prints the state after every line except the quit line and lines that are empty or hold only spaces, which skip the print through continue. So a line is a command, and there is no way to group steps.

Take the input "bet; spin". Split on spaces it gives ["bet;", "spin"]. "bet;" is no button, so the program prints "unknown command: bet; spin (buttons: …; f1, wait N, quit)" and then the unchanged state. With chaining it should tap bet, then tap spin, then print the state once. "spin" on its own must still tap spin and print, exactly as now. "wait 50" must still run 50 frames.

I split the line on ';' first and trim only spaces from each piece, because the word split also uses only ' '. Empty pieces are dropped. If nothing is left, as with a blank line, a line of spaces or ";;", I continue without printing, which matches today's treatment of an empty word list. Each piece then goes to a new private helper that holds the command logic. That logic is the old if/else chain, nearly unchanged, working on the piece instead of the line. The helper returns false for "quit" and true otherwise. Main returns at once on false. That is the same as today's break, which skips Print and leaves the loop at the end of Main. Putting the chain in a method keeps Main readable and lets the foreach stop cleanly.

The wait loop checks the quit flag, and the helper now needs it too. The flag is a local captured by the Application.quitting lambda, so I turn it into a private static field of Program. The lambda sets the field instead. The while condition and the wait loop read it the same way, so Application.Quit still stops a wait part-way and ends reading input. Inside a chained line I check the flag before each command. Once the game quits, the rest of the line is skipped, the state is printed once, and the while condition ends the program. Today the line that triggers the quit also prints before the loop ends, so that stays the same.

Printing once per line rather than once per command is deliberate. The point is to compress output for sequences whose in-between states nobody reads. A script author who wants every state can still write one command per line. The header comment says the state prints "after each" command, so I reword it to say after each line and to mention the ";" separator. I also extend the unknown-command hint with a short "join several with ;". That is the only text a user sees change for a bad single command. The hint now echoes the offending piece, not the raw line. For a single command the two differ only in leading or trailing spaces.

There are some edge cases. "quit" in the middle of a line, as in "wait 5; quit; spin", runs the five frames and then ends without printing or tapping spin. That is the same "stop now" meaning quit has on its own line. A piece made only of tabs is not empty after trimming spaces. It splits into one word and is reported as unknown, just as such a line is today. "wait" with a bad count still falls through to the button lookup and is reported unknown, unless a button happens to be named "wait", as before.

Nothing outside this file depends on Program. The engine calls it uses (Scene.Build, Click, PlayerLoop.Step, Input.ReleaseKey, Application.quitting) are used in the same way as before. Print and its helpers stay as they are.

A test should feed "bet; spin" and expect one state block, with no unknown-command line. It should feed "spin" and expect the same output as today. It should feed "wait 3;quit" and expect no state block after the one printed before the input. It should also feed " ; " and expect no output, and "foo; spin" and expect the unknown message for "foo" followed by one state block showing the spin.

@@ -1,8 +1,9 @@
 /*
  * Does the engine's part for the game's scripts: builds the scene, runs the first frame, then reads
- * commands from standard input, one a line, and prints the state after each. A button's name taps
- * it; "f1" releases the F1 key; "wait N" runs N frames of 0.02 s; "quit" ends, as do the end of the
- * input and Application.Quit. The engine's log goes to standard error.
+ * commands from standard input, one a line or several on a line separated by ";", and prints the state
+ * after each line. A button's name taps it; "f1" releases the F1 key; "wait N" runs N frames of 0.02 s;
+ * "quit" ends at once, as do the end of the input and Application.Quit, which also skips the rest of
+ * its line. The engine's log goes to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +13,48 @@
 
 public static class Program
 {
+    private static bool quit;
+
     public static void Main()
     {
         var scene = Scene.Build();
-        var quit = false;
         Application.quitting += () => quit = true;
         PlayerLoop.Step();
         Print(scene);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            var commands = line.Split(';').Select(c => c.Trim(' ')).Where(c => c.Length > 0).ToList();
+            if (commands.Count == 0)
                 continue;
-            if (words[0] == "quit")
-                break;
-            if (words[0] == "f1")
-                Input.ReleaseKey(KeyCode.F1);
-            else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out var frames))
-                for (var i = 0; i < frames && !quit; i++)
-                    PlayerLoop.Step();
-            else if (!scene.Buttons.ContainsKey(words[0]))
-                Console.WriteLine("unknown command: " + line + " (buttons: " + string.Join(" ", scene.Buttons.Keys) +
-                                  "; f1, wait N, quit)");
-            else if (!scene.Click(words[0]))
-                Console.WriteLine(words[0] + ": not taken");
+            foreach (var command in commands)
+            {
+                if (quit)
+                    break;
+                if (!Run(scene, command))
+                    return;
+            }
             Print(scene);
         }
+    }
+
+    // Runs one command of a line; false means "quit".
+    private static bool Run(Scene scene, string command)
+    {
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "quit")
+            return false;
+        if (words[0] == "f1")
+            Input.ReleaseKey(KeyCode.F1);
+        else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out var frames))
+            for (var i = 0; i < frames && !quit; i++)
+                PlayerLoop.Step();
+        else if (!scene.Buttons.ContainsKey(words[0]))
+            Console.WriteLine("unknown command: " + command + " (buttons: " + string.Join(" ", scene.Buttons.Keys) +
+                              "; f1, wait N, quit; join several with ;)");
+        else if (!scene.Click(words[0]))
+            Console.WriteLine(words[0] + ": not taken");
+        return true;
     }
 
     private static void Print(Scene scene)
